The resource repository repeats itself in ways that make it hard to check. Registering the seeded profiles is fifteen near-identical statements with hand-numbered consecutive ids. Resolving a resource's type searches the map twice per hit and lowercases the same name repeatedly. Each database command also carries its own check for whether the connection is open, even where the answer is already known. Tidy this so that each fact is stated once and a new profile is a small, obvious change. Every profile must keep its current id, and lookups, insert behaviour, exceptions and messages must stay as they are.

The profile registration is the part I care about most. After the insert command runs, fifteen calls to ResourceTypes.Add each pair a lowercase name with a literal id, starting with sfm-bandaprescription at 149 and ending with sfm-patient at 163. The ids have no gaps, so only two facts are really there: the starting number and the order of the names. Writing every number out means a slip in the middle looks just like a correct line, and the comment above says these ids are not read back from the table, so nothing at that point would catch it.

I want to keep the names as an ordered array, ProfileNames, next to a FirstProfileId constant of 149, and let a short loop register them. The id of each entry is the constant plus its index. FirstProfileId + i is an int in C#, so the value needs an explicit cast back to short, which is safe because the largest result is 163.

A dictionary literal with all fifteen pairs would also remove the repeated calls, but it would keep the hand-written numbers, and those are the redundant part. Reading the ids back from the table after the insert would be sturdier still. However, that adds a query and changes what seeding does, so it goes beyond a tidy-up. The price of the array is that its order now carries meaning: a name inserted in the middle shifts every id after it. I put that in the summary above the array, so anyone adding a profile knows that the position has to agree with the insert command.

Two values show that the mapping holds. The first name, sfm-bandaprescription, is added with 149 today; in the loop it has index 0 and gets 149 + 0, the same id. The last, sfm-patient, is added with 163 today; it sits at index 14 and gets 149 + 14, again 163. The loop runs in the same sequence as the present statements and still uses Add, so a name that is already in the map throws at the same point, with the same earlier names registered.

The connection checks are the second repetition. Three places compare connection.State with Open and call Open when it differs. In the seeding query and in the store method, the connection has just been constructed from the connection string and nothing has opened it, so the condition is always true and a plain Open call does the same job. I considered moving the check into a small helper, but that would only give a name to a question whose answer is already known.

The check before the profile insert is different, because there the connection has already served the seeding query. That query calls ExecuteReaderAsync with no command behaviour that would close the connection along with the reader, so the connection is still open when the insert starts. If reading fails, the exception leaves the method before the insert is reached. The check therefore never has anything to do, and I replace it with a one-line comment saying why no Open call stands there. The command itself and its await stay as they are.

The last piece is the type lookup. For a profile it calls ContainsKey and then indexes the dictionary with the same key; the fallback on the resource's type name does the same and also spells out ToLower three times, once more in the exception text. TryGetValue gives the answer and the id in one step, and lowercasing the type name once where it is read covers both the lookup and the message.

Take a profile whose last segment is sfm-Patient. The name becomes sfm-patient, and after the profiles are registered both forms return 163. Take instead a resource with no usable profile and a type name of Foo that is not in the map. Today the code throws an ArgumentException reading "Unknown resource type: foo", and with the name lowercased up front the text is identical. The IsNullOrWhiteSpace test on the profile segment stays, because a profile ending in a slash yields an empty segment and that must keep falling through to the type name, even if the map happened to hold a blank key.

I also thought about giving the dictionary a case-insensitive comparer and dropping ToLower entirely. That would be shorter, but ToLower follows the current culture and an ordinal comparer does not, so some names could match differently under certain cultures. A refactor should not carry that difference, so the lowercasing stays.

Tests should pin the parts that could drift silently: all fifteen names with their exact ids after a seed that inserts the profiles, not only the first and last. Beside that, a profile lookup in mixed case, a profile with a trailing slash that falls back to the type name, and the exact message for an unknown type would cover the lookup. Seeding needs a real database, so the id check probably belongs in an integration test.

@@ -28,6 +28,21 @@
     /// <seealso cref="FM.FhirDataExporter.Repositories.IResourceRepository" />
     public class ResourceRepository : IResourceRepository
     {
+        private const short FirstProfileId = 149;
+
+        /// <summary>
+        /// Profiles that seeding inserts, in id order. The first one has FirstProfileId and each
+        /// later one the next id, so the order must match the insert command.
+        /// </summary>
+        private static readonly string[] ProfileNames =
+        {
+            "sfm-bandaprescription", "sfm-pllinformation", "sfm-medicationstatement",
+            "sfm-nutritionstatement", "sfm-task", "sfm-medicationcomposition",
+            "sfm-medicationbundle", "sfm-medicationdispense", "sfm-generaldispense",
+            "sfm-recallinfo", "sfm-practitioner", "sfm-practitionerrole",
+            "sfm-organization", "sfm-person", "sfm-patient"
+        };
+
         private readonly ITargetConnectionString targetConnectionString;
 
         /// <summary>
@@ -47,10 +62,7 @@
             {
                 using (var cmd = new SqlCommand(@"SELECT * FROM ResourceType", connection))
                 {
-                    if (connection.State != System.Data.ConnectionState.Open)
-                    {
-                        connection.Open();
-                    }
+                    connection.Open();
 
                     using (var reader = await cmd.ExecuteReaderAsync())
                     {
@@ -92,11 +104,7 @@
 
                     using (var cmd = new SqlCommand(SqlCommandStrings.InsertSFMProfiles, connection))
                     {
-                        if (connection.State != System.Data.ConnectionState.Open)
-                        {
-                            connection.Open();
-                        }
-
+                        // The connection is still open from the query above.
                         await cmd.ExecuteNonQueryAsync();
                     }
 
@@ -104,21 +112,10 @@
                     // insert command assigns. The 15 profiles take ids 149 to 163. Add throws if a
                     // name is already in the map. If the insert above throws, the map stays
                     // unchanged.
-                    this.ResourceTypes.Add("sfm-bandaprescription", 149);
-                    this.ResourceTypes.Add("sfm-pllinformation", 150);
-                    this.ResourceTypes.Add("sfm-medicationstatement", 151);
-                    this.ResourceTypes.Add("sfm-nutritionstatement", 152);
-                    this.ResourceTypes.Add("sfm-task", 153);
-                    this.ResourceTypes.Add("sfm-medicationcomposition", 154);
-                    this.ResourceTypes.Add("sfm-medicationbundle", 155);
-                    this.ResourceTypes.Add("sfm-medicationdispense", 156);
-                    this.ResourceTypes.Add("sfm-generaldispense", 157);
-                    this.ResourceTypes.Add("sfm-recallinfo", 158);
-                    this.ResourceTypes.Add("sfm-practitioner", 159);
-                    this.ResourceTypes.Add("sfm-practitionerrole", 160);
-                    this.ResourceTypes.Add("sfm-organization", 161);
-                    this.ResourceTypes.Add("sfm-person", 162);
-                    this.ResourceTypes.Add("sfm-patient", 163);
+                    for (var i = 0; i < ProfileNames.Length; i++)
+                    {
+                        this.ResourceTypes.Add(ProfileNames[i], (short)(FirstProfileId + i));
+                    }
                 }
             }
         }
@@ -165,10 +162,7 @@
                     command.Parameters.AddWithValue("@resource_type", resourceTypeId);
                     command.Parameters.AddWithValue("@resource_data", serializedResource);
 
-                    if (connection.State != System.Data.ConnectionState.Open)
-                    {
-                        connection.Open();
-                    }
+                    connection.Open();
 
                     await command.ExecuteNonQueryAsync();
                 }
@@ -192,20 +186,20 @@
                 // ArgumentException is thrown.
                 var typeName = profile.Split('/').Last()?.ToLower();
 
-                if (!string.IsNullOrWhiteSpace(typeName) && this.ResourceTypes.ContainsKey(typeName))
-                {
-                    return this.ResourceTypes[typeName];
-                }
-            }
-
-            var resourceTypeName = resource.TypeName;
-
-            if (this.ResourceTypes.ContainsKey(resourceTypeName.ToLower()))
-            {
-                return this.ResourceTypes[resourceTypeName.ToLower()];
-            }
-
-            throw new ArgumentException($"Unknown resource type: {resourceTypeName.ToLower()}");
+                if (!string.IsNullOrWhiteSpace(typeName) && this.ResourceTypes.TryGetValue(typeName, out var profileTypeId))
+                {
+                    return profileTypeId;
+                }
+            }
+
+            var resourceTypeName = resource.TypeName.ToLower();
+
+            if (this.ResourceTypes.TryGetValue(resourceTypeName, out var resourceTypeId))
+            {
+                return resourceTypeId;
+            }
+
+            throw new ArgumentException($"Unknown resource type: {resourceTypeName}");
         }
     }
 }
